HttpBulkProvider asks for at most 8192 bytes per request, and that figure is shared by every provider with no way to change it. On a slow round trip a large resource takes many small requests; on a thin link a caller may prefer smaller pieces and earlier delivery. Let each provider have its own range size, given at construction or changed later, and readable. A change should apply from the next range and keep data already fetched. Zero or negative sizes should be rejected with IllegalArgumentException. Providers given no size must keep asking for 8192.

The amount of data a provider asks for in one request comes from chunkSize, a private static int that the static constructor sets to 8192. State.opened reads it in two places: the first request uses it directly as the limit, and every later request uses the smaller of it and the bytes that remain before the last offset. Nothing that constructs or holds a provider can influence either value, because the field is private and there is no accessor for it.

That matters because of how the fetch is driven. The class comment describes one GET per range, with closed calling provide again, so fetching continues one range per cycle. The range size therefore decides two things together: how many round trips a resource costs, and how much arrives before the requestor is handed something new. A single figure for all providers cannot suit both a fast link with a long round trip and a slow link where early delivery counts more than the number of requests.

Some numbers make the cost concrete. Take a resource whose last offset is 100000 and assume every reply carries the full amount asked for. With 8192 the provider sends thirteen requests: twelve full ones reach 98304 and a final one asks for the remaining 1696. With 32768 it sends four: three reach 98304 and the fourth again asks for 1696. The total data is the same and the number of waits falls from thirteen to four.

The obvious shortcut is to expose chunkSize itself through a static setter. I reject that because it changes every provider in the process at once, which is the very coupling that makes the present figure awkward. Instead I keep chunkSize as the figure for a provider that is given none, and give each provider its own field, maxRange, which starts out as a copy of it. The static constructor runs before any instance is created, so the instance initializer sees 8192 and not zero.

For the public side I follow the naming the class already uses for its URL, where context() reads. So rangeSize() returns the current size and rangeSize(int) sets it. A method and a field cannot share a name in C#, which is why the field is called maxRange. I also want a way to settle the size before the first request can go out, so there is a constructor taking the size as a fourth argument. It chains to the three-argument one and then calls the setter, so the check on the value lives in one place only.

HttpGateway constructs a provider, keeps it in a readonly field and points it at a new URL through context. That is a good reason to have a setter as well as a constructor argument, since one provider outlives many fetches there. The size sits in a field of its own that only the initializer and the setter write. The existing constructors keep their signatures, and a four-argument overload cannot compete with a call that passes two or three arguments, so that construction still resolves as it does today.

The setter has to refuse values of zero or less. In opened, a request is only built when limit is greater than 0. If the size were 0, the first request would get a limit of 0 and nothing would be sent. Because closed asks for another round through provide, the same empty cycle would probably repeat without ever gaining a byte. Throwing IllegalArgumentException at the point where the bad value is supplied is far easier to understand than a fetch that spins. I do not impose an upper limit, since I have no figure in this class to base one on.

Changing the size while a resource is partly fetched needs some thought. Later ranges start at inner().position(), which is the actual amount of data held and not a multiple of the range size. Nothing in the position arithmetic assumes equal pieces, so a different size midway leaves no gap and no overlap. A request whose text is already built keeps the length written into it, and the new size is picked up the next time opened runs. I read the provider's field into a local at the top of that decision, so both branches work from the same source.

Tracing opened shows the effect. For a State that already holds 8192 bytes of the 100000-byte resource, the present code gives min(8192, 91808), which is 8192. With the provider set to 32768 it becomes min(32768, 91808), which is 32768. For position 16000 and last offset 20000, the example in the existing comment, the present limit is 4000 and it remains 4000 at 32768, because the remainder is the smaller value. With a size of 1024 the same position gives 1024.

The setter may be called from one thread while opened runs on another, as the work is probably done on the channel master's own thread. The field is therefore volatile, with the same flags attribute that capacity carries. A single int read and written whole needs no further locking, and a range that starts just as the value changes simply uses either the old or the new size, both of which are valid.

Three comments stop being accurate and have to move with the code. The class comment names chunkSize as the bound on every range, the summary on chunkSize calls it the upper bound for one request, and the worked example in opened silently assumes 8192. What still has to be checked outside this class is whether the server accepts much larger values for the size it is asked for; anyone raising the figure should confirm that first.

A test should pin down that a provider built without a size reports 8192 and asks for 8192 in its first range, and that one built with 1024 asks for 1024. It should change the size between two ranges and check that the second starts where the first ended and uses the new length, and that the last range is still cut to the remainder. Finally, 0 and -1 should throw from both the constructor and the setter, and a failed set should leave the earlier size in force, which follows from checking before assigning.

@@ -1,7 +1,8 @@
 /*
- * Downloads a bulk resource over HTTP in ranges of at most chunkSize bytes, one GET per range, and
- * hands the results to a requestor. provide queues a ConnectTask, whose run calls connect on the
- * provider. A State then relays a channel: opened builds the request for the next range, writing
+ * Downloads a bulk resource over HTTP in ranges of at most rangeSize() bytes, one GET per range,
+ * and hands the results to a requestor. The range size is chunkSize unless the provider is given
+ * one of its own. provide queues a ConnectTask, whose run calls connect on the provider. A State
+ * then relays a channel: opened builds the request for the next range, writing
  * sends it, reading parses the response header and routes the body into a data buffer, and closed
  * delivers the result. closed also returns an open channel to the idle list, removes the State
  * from running, and calls provide again, so fetching continues one range per cycle.
@@ -25,8 +26,8 @@
 	public partial class HttpBulkProvider:ChannelMaster, TransientBulk.Provider
 	{
 		/// <summary>
-		/// Upper bound on the bytes asked for in one request; the static constructor sets it to
-		/// 8192.
+		/// Range size in bytes of a provider that is given none; the static constructor sets it
+		/// to 8192. Each new provider starts with a copy of it in maxRange.
 		/// </summary>
 		private static int chunkSize;
 		
@@ -46,6 +47,13 @@
 		
 		[JavaFlags(66)]
 		private volatile int capacity;
+		
+		/// <summary>
+		/// Upper bound on the bytes this provider asks for in one request. It may be set while
+		/// ranges are being fetched, so it is volatile.
+		/// </summary>
+		[JavaFlags(66)]
+		private volatile int maxRange = net.client.HttpBulkProvider.chunkSize;
 		
 		private int responseHeaderSize = 512;
 		
@@ -68,6 +76,15 @@
 			this.appender = appender;
 		}
 		
+		/// <summary>
+		/// Creates a provider that asks for at most size bytes in one request, from the first
+		/// range on. As with rangeSize, a size of zero or less is rejected.
+		/// </summary>
+		public HttpBulkProvider(java.net.URL url, int capacity, net.client.HttpBulkProvider.Appender appender, int size) : this(url, capacity, appender)
+		{
+			rangeSize(size);
+		}
+		
 		public virtual java.net.URL context()
 		{
 			return location;
@@ -102,6 +119,34 @@
 			location = url;
 		}
 		
+		/// <summary>
+		/// Returns the most bytes this provider asks for in one request.
+		/// </summary>
+		public virtual int rangeSize()
+		{
+			return maxRange;
+		}
+		
+		/// <summary>
+		/// Sets the most bytes this provider asks for in one request. A larger size means fewer
+		/// round trips, a smaller one means that the requestor is handed data sooner.
+		/// <p>
+		/// The size may be changed between the ranges of one resource. A request that is already
+		/// built keeps its length, and the next range resumes after the data received so far.
+		/// </p>
+		/// </summary>
+		public virtual void  rangeSize(int size)
+		{
+			// With zero or less, opened would send nothing and closed would call provide again, so
+			// the cycle would repeat without fetching anything.
+			if (size <= 0)
+			{
+				throw new IllegalArgumentException();
+			}
+			
+			maxRange = size;
+		}
+		
 		[JavaFlags(4)]
 		public virtual System.String request(System.String cipher, int offset, int length)
 		{
@@ -166,18 +211,21 @@
 			{
 				int position, limit;
 				
-				// The first request starts at 0 and asks for a full chunk. Later ones resume at
-				// inner().position() and stop at the last offset. For position 16000 and last
-				// offset 20000, limit is min(8192, 4000) = 4000.
+				// The size is read anew for every range, so a change applies from the next one.
+				int range = recipient.maxRange;
+				
+				// The first request starts at 0 and asks for a full range. Later ones resume at
+				// inner().position() and stop at the last offset. For a range size of 8192,
+				// position 16000 and last offset 20000, limit is min(8192, 4000) = 4000.
 				if (inner() == null)
 				{
 					position = 0;
-					limit = net.client.HttpBulkProvider.chunkSize;
+					limit = range;
 				}
 				else
 				{
 					position = inner().position();
-					limit = java.lang.Math.min(net.client.HttpBulkProvider.chunkSize, offset(count() - 1) - position);
+					limit = java.lang.Math.min(range, offset(count() - 1) - position);
 				}
 				
 				if (limit > 0)
